The settings test checks that muting and the sliders write volumes that the audio players then use. It never checks that the settings screen itself shows saved values when it is opened again. A settings panel that always woke at full volume, or that lost the slider values, would still pass. That is exactly what a player would notice after reopening the menu. The test should also confirm that each slider change is stored right away under its own key, and that muting zeroes both stored volumes, not just one.

The settings test builds one `SettingsHandler` while it is asleep, gives it a sound slider, a music slider and a mute toggle, and wakes it. The only read-back check is that the sound slider starts at 1 when no prefs are saved. After that it drives the handler through mute, unmute and two slider changes. It then checks the stored values only indirectly, through new audio players that read them one frame later. Nothing checks the other direction: a settings screen opened after values are saved should show those values. The comment already implies this, since "with no saved prefs, the sound slider starts at 1" only makes sense if saved prefs change the start value. The claim is simply never tested.

The mute check also covers only half of what its comment promises. The comment says muting stores 0 for both volumes and moves both sliders to 0. The assertion reads the stored "sound" value and the music slider. The stored "music" value and the sound slider go unchecked. The unmute assertion is the mirror image, reading the stored "music" value and the sound slider. Together they cover all four values across the two states, but not within either one.

I want two more settings handlers built the same way, so the sleeping-then-wake setup becomes a small local function that takes the object's name and returns the woken handler. The file already uses a local function in the mode test, so this matches its style. The alternative is to copy the five setup lines three times, which hides the point of each new case behind boilerplate. The first handler is still named "Settings" and is made exactly as before, so the starting-at-1 check is unchanged. The existing comment still sits right above the setup and still describes it correctly.

With that in place, the test gets four additions, all about settings being stored and read back. After muting, it also asserts that the stored "music" value and the sound slider are both 0, so the mute check covers both volumes in both places. While still muted, it opens a second handler and expects both of its sliders to be 0. That is the first proof that a freshly woken screen reads what was stored rather than falling back to 1. After the two slider changes, it asserts right away that "sound" and "music" hold 0.3 and 0.6. Today that is only seen after a frame, through the players, so a handler that wrote late or wrote the wrong key could still pass. At the end of the test, a third handler is opened. Its sliders must read 0.3 and 0.6 and its mute toggle must be off.

Take the sound slider as an example. Today the test could pass even if a reopened screen showed 1 for sound after the user chose 0.3, because no later handler is ever created. Under the new lines, a handler opened after `OnChangeSoundSlider` with a slider value of 0.3 must show 0.3, and one opened while muted must show 0. Reading back 1 in either place fails.

There are a few edge cases. The extra handlers stay active alongside the first one for the rest of the test. That is probably harmless, because nothing in the test calls their change or mute methods, so they should not write prefs. They only wake, read and sit. The mute handler opened while muted is created before the unmute. The test then still unmutes through the original `settings`, so the existing unmute and slider steps act on the same object as before. The float comparisons use exact equality, as the existing volume checks already do with 0.3 and 0.6.

Each new handler gets its own object name, so a failure shows which opening went wrong. The children are still called "Sound", "Music" and "Mute", as in the original setup.

No existing assertion is dropped or loosened. The check that the effects player gets 0.3, the check that the menu music gets 0.6, and the final check that the first handler's mute toggle is off all remain. The change is confined to this one test and uses only helpers the file already calls, so no new import is needed.

@@ -62,11 +62,16 @@
 	{
 		// The handler sleeps while its slider and toggle fields are set, so it wakes with all its
 		// fields filled; with no saved prefs, the sound slider starts at 1.
-		SettingsHandler settings = Sleeping<SettingsHandler>("Settings");
-		settings.sound = With<Slider>(Obj("Sound", settings.gameObject));
-		settings.music = With<Slider>(Obj("Music", settings.gameObject));
-		settings.muteall = With<Toggle>(Obj("Mute", settings.gameObject));
-		settings.gameObject.SetActive(true);
+		SettingsHandler Open(string name)
+		{
+			SettingsHandler handler = Sleeping<SettingsHandler>(name);
+			handler.sound = With<Slider>(Obj("Sound", handler.gameObject));
+			handler.music = With<Slider>(Obj("Music", handler.gameObject));
+			handler.muteall = With<Toggle>(Obj("Mute", handler.gameObject));
+			handler.gameObject.SetActive(true);
+			return handler;
+		}
+		SettingsHandler settings = Open("Settings");
 		Assert.Equal(1f, settings.sound.value);
 
 		// Muting stores 0 for both volumes and moves both sliders to 0. Unmuting restores 1 in
@@ -74,6 +79,11 @@
 		settings.muteall.isOn = true;
 		settings.OnClickMuteAll();
 		Assert.Equal((0f, 0f), (PlayerPrefs.GetFloat("sound"), settings.music.value));
+		Assert.Equal((0f, 0f), (PlayerPrefs.GetFloat("music"), settings.sound.value));
+		// A settings screen opened while muted reads the stored zeros into both sliders instead
+		// of starting at 1.
+		SettingsHandler whileMuted = Open("Settings While Muted");
+		Assert.Equal((0f, 0f), (whileMuted.sound.value, whileMuted.music.value));
 		settings.muteall.isOn = false;
 		settings.OnClickMuteAll();
 		Assert.Equal((1f, 1f), (PlayerPrefs.GetFloat("music"), settings.sound.value));
@@ -82,6 +92,8 @@
 		settings.OnChangeSoundSlider();
 		settings.music.value = 0.6f;
 		settings.OnChangeMusicSlider();
+		// Each slider change is stored at once under its own key, before any player reads it.
+		Assert.Equal((0.3f, 0.6f), (PlayerPrefs.GetFloat("sound"), PlayerPrefs.GetFloat("music")));
 		SoundMusicHandler effects = Sleeping<SoundMusicHandler>("Effects");
 		effects.sound = true;
 		AudioSource effectsAudio = With<AudioSource>(effects.gameObject);
@@ -94,6 +106,12 @@
 		Assert.Equal(0.3f, effectsAudio.volume);
 		Assert.Equal(0.6f, menuMusic.volume);
 		Assert.False(settings.muteall.isOn);
+
+		// Reopening the settings later shows the stored volumes rather than the defaults, with
+		// mute still off.
+		SettingsHandler reopened = Open("Settings Reopened");
+		Assert.Equal((0.3f, 0.6f), (reopened.sound.value, reopened.music.value));
+		Assert.False(reopened.muteall.isOn);
 	}
 
 	[Fact]
